When a part's "extend" link cannot be followed, its travel range silently stays unextended. Someone building a rig cannot tell a mistyped part id from a link to the wrong kind of joint, a jib or mast without a usable pitch, or a link written in the wrong shape. Let a part be asked what is wrong with its link, answering with a warning issue that names the part, has a distinct code for each of these four causes and carries a readable message. Parts with a working link, or none, report nothing. Computed ranges must not change.

ExtendSpan and RangeAt both give up quietly. If the link is absent or unreadable, or there is no rig, ExtendSpan returns (0, 0) and RangeAt returns the lo and hi it was given. If the link reads well but no jib or mast with that id turns up, or the one that does has no RepeatPitch, the next check returns the very same values. A caller therefore sees one neutral answer for a healthy part that was never linked and for a part whose link is broken.

ExtendRef has the same blind spot one step earlier. It yields null when there is no "extend" key at all, and also when the key holds something other than an object or when its "part" is not a non-empty string. That is the right answer for code that only wants a usable link, but it drops the one fact a rig author needs: that something was written there and could not be used.

Two examples show it. Take a part with "extend" set to an object whose part is "mast1" and whose side is 1, in a rig with no part of that id. ExtendSpan gives (0, 0), and RangeAt with lo 2 and hi 30 gives (2, 30). Now put a part with id "mast1" in the rig but with Joint "fixed". Both answers are identical to the first case, though one cure is to correct the id and the other is to correct the joint.

The file already has the right vehicle for the answer. RigIssue carries a part, a level, a code and a message, and the library window already adds such objects to the rig's issue list and colours them by level, with "warn" as one of the levels it knows. So I add ExtendIssue(rig) on RigPart, returning one RigIssue or null. Warn fits better than error, because the rig still works; the part merely lacks its extra travel.

I do not want to throw from ExtendSpan or RangeAt, or to widen their return tuples. They probably run often while a scene is shown, and their callers rely on a plain pair of numbers. A half-finished link is also a normal state while a rig is being authored. A separate question, asked when someone wants to check the rig, leaves the range code as forgiving as it is now.

The diagnosis is only worth having if it judges links by the same rule as the range code. Today the search for an id whose joint is exactly "jib" or "mast" is written out in both ExtendSpan and RangeAt, and a third copy would be easy to let drift. I move that search into a small private FindExtender and have all three use it. The predicate is the same and it still takes the first match, so both range methods find the same target as before.

Sharing the lookup also settles duplicate ids. Suppose the first part called "a" is fixed and the second is a jib with a good pitch. The range code skips the fixed one and uses the jib, so a warning would be wrong. If ExtendIssue looked up the id first and tested the joint afterwards, it would complain about a link that works. Asking FindExtender first, and looking for any part with the id only when that fails, avoids this.

The order of the checks follows from that. No "extend" key means no link and no issue, and I treat an explicit JSON null the same way, since it reads as a deliberate "none". A key that is present while ExtendRef is null gives EXTEND_BAD_LINK. After that, a jib or mast with a pitch gives null, and one without gives EXTEND_NO_PITCH. When no jib or mast matches, the remaining search separates EXTEND_NO_PART from EXTEND_BAD_JOINT.

A null rig needs a decision. The range methods accept it and return their neutral values, so ExtendIssue should accept it too. A malformed link can be judged without any rig and is still reported, but a well-formed one cannot be called dangling when there is nothing to search, so that case returns null. Claiming that the part is missing would be a false accusation.

For the two examples, the range results stay (0, 0) and (2, 30). The new question tells them apart: the first yields EXTEND_NO_PART with the id "mast1" in its message, the second EXTEND_BAD_JOINT with both the id and the joint "fixed". In each case Part is the id of the part that owns the link, since that is the entry an author has to open. The messages are in Vietnamese, like the other texts the editor shows for parts.

ExtendByMast stays as it is. It accepts a mast whether or not it has a pitch, so it can answer true for a link that ExtendIssue flags with EXTEND_NO_PITCH. The two do not contradict each other, because one says what kind of part is linked and the other whether it can lend any length. Nothing calls ExtendIssue yet, so showing the warnings is a follow-up for whoever fills the issue list; whether that list is saved with the rig, and so needs old entries cleared first, still has to be checked.

Tests should pin down one case per code, checking Part, Level and Code, but only that the message contains the linked id where there is one. They should expect null for no key, for a JSON null, for a working jib and a working mast, and for a good link with a null rig. The duplicate-id case deserves its own test. Finally, for each broken link, ExtendSpan should still give (0, 0) and RangeAt should hand back its input.

@@ -3,8 +3,8 @@
  * display settings. Any JSON keys without a matching property land in Extra. The computed
  * properties read a few numbers and an "extend" link out of Extra. ExtendSpan and RangeAt follow
  * that link to a jib or mast part in the RigDocument and widen a lo..hi range by that part's step
- * count times its repeat pitch. Small companion records for show overrides, element references,
- * points and issues follow.
+ * count times its repeat pitch. ExtendIssue tells why a link cannot be followed that way. Small
+ * companion records for show overrides, element references, points and issues follow.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
         get
         {
             // "extend" must be a JSON object whose "part" is a non-empty string; anything else
-            // yields null.
+            // yields null, the same as having no link. ExtendIssue tells the two apart.
             if (Extra == null || !Extra.TryGetValue("extend", out var ext) || ext.ValueKind != JsonValueKind.Object)
                 return null;
             if (!ext.TryGetProperty("part", out var part) || part.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(part.GetString()))
@@ -120,15 +120,24 @@
     }
 
     /// <summary>
+    /// Finds the part an "extend" link can take its length from: the first one with this id whose
+    /// Joint is "jib" or "mast". ExtendSpan, RangeAt and ExtendIssue share it so that they agree on
+    /// which links count.
+    /// </summary>
+    static RigPart FindExtender(RigDocument rig, string id)
+    {
+        return rig.Parts.Find(q => q.Id == id && (q.Joint == "jib" || q.Joint == "mast"));
+    }
+
+    /// <summary>
     /// Returns the full possible extension as (low offset, high offset). Example: mast target with
     /// pitch 3, Max null (defaults to 20), side 1 gives (0, 60). A negative count is clamped to 0.
     /// </summary>
     public (double, double) ExtendSpan(RigDocument rig)
     {
         if (ExtendRef is not { } ext || ext.Item1 == null || rig == null) return (0, 0);
-        string id = ext.Item1;
         int side = ext.Item2;
-        RigPart target = rig.Parts.Find(q => q.Id == id && (q.Joint == "jib" || q.Joint == "mast"));
+        RigPart target = FindExtender(rig, ext.Item1);
         if (target?.RepeatPitch is not double pitch) return (0, 0);
         double count = target.Max ?? (target.Joint == "mast" ? 20 : 8);
         // Invert mirrors which end of the range the extension is applied to.
@@ -146,9 +155,8 @@
     public (double, double) RangeAt(RigDocument rig, double lo, double hi, double? refValue)
     {
         if (ExtendRef is not { } ext || ext.Item1 == null || rig == null) return (lo, hi);
-        string id = ext.Item1;
         int side = ext.Item2;
-        RigPart target = rig.Parts.Find(q => q.Id == id && (q.Joint == "jib" || q.Joint == "mast"));
+        RigPart target = FindExtender(rig, ext.Item1);
         if (target?.RepeatPitch is not double pitch) return (lo, hi);
         double min = target.Min ?? (target.Joint == "mast" ? 0 : -1);
         double max = target.Max ?? (target.Joint == "mast" ? 20 : 8);
@@ -174,6 +182,41 @@
         string id = ext.Item1;
         return rig?.Parts.Find(q => q.Id == id)?.Joint == "mast";
     }
+
+    /// <summary>
+    /// Tells why ExtendSpan and RangeAt cannot follow this part's "extend" link. Returns null when
+    /// the link is usable or there is none (no "extend" key, or a JSON null). Codes:
+    /// EXTEND_BAD_LINK when the value is not an object with a non-empty "part" string,
+    /// EXTEND_NO_PART when no part has the linked id, EXTEND_BAD_JOINT when the linked part is
+    /// neither a jib nor a mast, EXTEND_NO_PITCH when the jib or mast has no usable repeat pitch.
+    /// </summary>
+    public RigIssue ExtendIssue(RigDocument rig)
+    {
+        if (Extra == null || !Extra.TryGetValue("extend", out var raw) || raw.ValueKind == JsonValueKind.Null)
+            return null;
+        if (ExtendRef is not { } ext || ext.Item1 == null)
+            return ExtendWarning("EXTEND_BAD_LINK", "Liên kết extend sai dạng, cần có part là id của một bộ phận");
+        // Without a rig there is nothing to look the id up in, so a well-formed link is not judged.
+        if (rig == null) return null;
+        string id = ext.Item1;
+        RigPart target = FindExtender(rig, id);
+        if (target?.RepeatPitch != null) return null;
+        if (target != null)
+            return ExtendWarning("EXTEND_NO_PITCH", $"Bộ phận {id} không có bước đoạn (pitch) dùng được");
+        // No jib or mast has this id; see whether any other part does.
+        RigPart other = rig.Parts.Find(q => q.Id == id);
+        if (other == null)
+            return ExtendWarning("EXTEND_NO_PART", $"Liên kết extend trỏ tới bộ phận không tồn tại: {id}");
+        return ExtendWarning("EXTEND_BAD_JOINT", $"Bộ phận {id} có khớp {other.Joint}, cần jib hoặc mast");
+    }
+
+    /// <summary>
+    /// The issue names the part that owns the link, not the part it points to.
+    /// </summary>
+    RigIssue ExtendWarning(string code, string msg)
+    {
+        return new RigIssue { Part = Id, Level = "warn", Code = code, Msg = msg };
+    }
 }
 
 public sealed class RigShow
